When saving a gestión for several documents fails partway, the documents already saved stay in the list. Pressing Grabar again writes a second, identical gestión for each of them. A retry should cover only the documents still pending, and the warning should say when some were already saved, so the user can try again without duplicating a customer's collection history.

Grabar walks the rows of dgvDocumentos, builds a DoctosClientes for each one and calls GrabarGestion. When a call returns false, it shows an alert with the document number and returns. The form stays open, which invites the user to press Grabar again. Nothing records which rows were already written, so the next press starts from the first row. Every gestion carries id "0", which probably means "insert a new one", so the repeat most likely creates a second record instead of replacing the first.

Take a list with documents 101, 102 and 103, where 102 fails once. Today the first press writes 101 and stops. The second press writes 101 again, then 102 and 103, so there are four gestiones for three documents. With the new lines, 101 leaves the grid as soon as it is written. The second press finds only 102 and 103, and the total is three. If the very first document fails, nothing has been removed, and the alert reads exactly as it does now.

The grid is the natural place to keep this state, because it already defines what Grabar works on and the user can see it. A separate set of finished document keys would need clearing at the right moment, and the screen would still show documents that no longer need saving. Undoing the earlier writes would need a transaction or a delete around GrabarGestion, and that belongs in the data class, not in this form. Carrying on past a failure is also possible, but it would show one alert per document if the connection is down, so I keep stopping at the first failure.

Removing rows while enumerating the grid's own collection is unsafe, so the loop runs over a copied list. Each row is removed straight after its successful write, not in a batch at the end. That way, even an exception from a later document leaves the grid holding only unsaved ones. Rows vanishing without explanation could be confusing, so when at least one document was saved in that attempt, the alert adds the count and says that only pending documents remain. If the user edits the glosa before retrying, the pending documents get the new text and the saved ones keep the old. The header comment has to mention this, because it now promises the same values for every listed document.

A test should make GrabarGestion fail for the second of three documents. It should check that the grid then holds the second and third, and that a successful retry leaves exactly one gestion per document. It should also cover a failure on the first document, where the list and the alert text stay unchanged, and a clean run, which still shows "Gestión grabada" and closes the form. One thing still has to be checked in DoctosClientes: that a false result really means nothing was written for that document, since the failed one is tried again.

@@ -4,7 +4,8 @@
  * document type and number, and clears the entry fields. The two code boxes open help dialogs that
  * return a code through MdlVariables.retornoInteger. That value is reset to 0 before each dialog,
  * so a cancelled dialog changes nothing. Grabar writes the same glosa, dates, codes and customer
- * cobrador for every listed document.
+ * cobrador for every listed document. Each document leaves the list once its gestion is written, so
+ * a second Grabar after a failure covers only the pending ones, with the values entered by then.
  */
 using System;
 using System.Drawing;
@@ -119,7 +120,11 @@
             // The customer record supplies the cobrador code, and TryParse leaves 0 when that code
             // is not an integer.
             int.TryParse(cliente.cobrador, out int cobrador);
-            foreach (DataGridViewRow doc in dgvDocumentos.Rows)
+            // Walks a copy of the rows, because each written document is removed from the grid
+            // inside the loop.
+            var pendientes = dgvDocumentos.Rows.Cast<DataGridViewRow>().ToList();
+            int grabados = 0;
+            foreach (DataGridViewRow doc in pendientes)
             {
                 var gestion = new DoctosClientes(MdlVariables.StrCon)
                 {
@@ -128,12 +133,20 @@
                     cheque = txtCompromiso.Value, tipogestion = txtTipoGestion.Value, cobrador = cobrador
                 };
                 // Stops at the first failure. Gestiones already written for earlier documents
-                // stay, and the form remains open.
+                // stay, and the form remains open with the failed document and those after it.
                 if (!gestion.GrabarGestion())
                 {
-                    MdlVariables.Alerta_Msgbox("No se pudo grabar la gestión del documento " + gestion.numero, "Alerta");
+                    string aviso = "No se pudo grabar la gestión del documento " + gestion.numero;
+                    if (grabados > 0)
+                    {
+                        aviso += ". Documentos ya grabados: " + grabados + ". En la lista quedan solo los pendientes.";
+                    }
+                    MdlVariables.Alerta_Msgbox(aviso, "Alerta");
                     return;
                 }
+                // Removed right after its own write, so a retry never writes it twice.
+                dgvDocumentos.Rows.Remove(doc);
+                grabados++;
             }
             MdlVariables.Info_Msgbox("Gestión grabada", "Información");
             Close();
